A window query result hands back raw numbers only. Anyone who wants to know which windows show a given source channel, or a given cropped region of it, has to loop over the records and compare the channel and four region values by hand. Nothing states that a region of all zeros stands for an uncropped source either. The result should answer these questions itself: windows for a channel, windows for an exact region of a channel, and whether a window is uncropped. What existing callers read and set must stay as it is.

The query result is a plain carrier today. Each record exposes its source channel and its region as separate integers, and the container adds a wall index and two acknowledgement objects. Nothing on either class relates those integers to each other, so a question such as "is this window showing that crop of that channel" can only be answered by code outside, which has to know that five values belong together.

That need is real in the program. The view model code that applies a query result tests whether all four region values are zero, and elsewhere compares the channel and the four region values against a stored crop, spelling out every comparison. I cannot say from those conditions alone that the object tested is always this record type, but the member names are the same, so it probably is in at least some of them. The all-zero test also suggests a convention that the record never states: zeros probably mean that the whole source is shown, not a region with no area.

The awkward part of writing this by hand is the order of the values. The constructor takes the two starts and then the two sizes, while the properties are declared as hstart, hsize, vstart, vsize. The comment on the constructor already warns about that. All of these are int, so a swapped pair compiles without complaint and simply fails to match. I therefore want one comparison on the record, with parameters in the constructor's order, so that there is a single order to remember when passing a region.

On the record I add IsWholeSource, which is true only when all four region values are zero, and IsSourceRegion, which compares the channel and the region exactly. On the container I add GetWindowsBySource in two forms: one takes only the channel and ignores cropping, the other takes channel and region and relies on IsSourceRegion. The lookup belongs on the container because it owns the list, and the comparison belongs on the record because it owns the values. Keeping the comparison in one place also means the lookup and a direct check on a record cannot drift apart.

I considered read-only properties for the yes/no question, since the rest of the record is made of properties. Methods are safer here: if a result is ever written out by something that walks public properties, a computed property would appear there as an extra field, and I have not checked whether that happens. I also considered grouping the four values into a rectangle type, but callers read nSrc_hstart and its neighbours directly, so that would either break them or keep the same data twice.

Take a record built with channel 5 and region 100, 50, 640, 360 in constructor order. At present the caller gets nSrc_hstart 100, nSrc_vstart 50, nSrc_hsize 640 and nSrc_vsize 360 and has to combine the comparisons itself. With the new members, IsSourceRegion(5, 100, 50, 640, 360) is true and IsWholeSource() is false. Passing the same numbers in property order, 100, 640, 50, 360, gives false, which is why the comments point at the constructor's order.

Now take a second record on channel 5 with region 0, 0, 0, 0. IsWholeSource() is true for it. GetWindowsBySource(5) returns both records, and GetWindowsBySource(5, 0, 0, 0, 0) returns only the second one. The comparison is exact, so asking for the full pixel size of a source does not find a window reported with zeros. I keep it that way because the record does not carry the resolution of the source, and guessing at it would be wrong. The comment on the lookup says that uncropped windows are found by passing zeros.

When no record matches, the lookup returns an empty list, so a caller can go straight into a foreach. When several match, they come back in the order of the query result, which is how FindAll works. The returned list is a new one, but the records in it are the same objects, so a change to a record through one list shows in the other. The search runs on each call, so it also reflects records added after construction.

Nothing existing changes its name, type or value: the constructor signature and all the properties stay, and the other touched lines are comments. A test should pin down the two records above, a channel with no windows giving an empty list, and the result order for several matches. It should also set each of the four region values to nonzero in turn and expect IsWholeSource to be false, and alter each argument of IsSourceRegion in turn and expect no match, since a forgotten or swapped comparison is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Carries the results of a window query: a list of per-window records, each holding a window's
  * source region and on-wall rectangle, plus a wall index and two acknowledgement objects set
- * separately. Both constructors leave the list non-null.
+ * separately. Both constructors leave the list non-null. The windows showing a given source
+ * channel, or one exact region of it, can be looked up from the result.
  */
 using DMS.Models;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         /// IP信箱层信息
         /// </summary>
         public QueryIPCMatrixAck IPCMatrixAck { get; set; }
+
+        /// <summary>
+        /// 按信号源通道查询窗口（不区分截取区域）
+        /// </summary>
+        /// <param name="Src_Ch"></param>
+        /// <returns>A new list in query order, empty when no window shows the channel.</returns>
+        public List<QueryWindowInfoReturn> GetWindowsBySource(int Src_Ch)
+        {
+            return lstQueryWindowInfoReturn.FindAll(w => w.nSrc_Ch == Src_Ch);
+        }
+
+        /// <summary>
+        /// 按信号源通道和截取区域查询窗口
+        /// </summary>
+        /// <returns>A new list in query order, empty when no window shows exactly this region.</returns>
+        public List<QueryWindowInfoReturn> GetWindowsBySource(int Src_Ch, int Src_hstart, int Src_vstart, int Src_hsize, int Src_vsize)
+        {
+            // Uncropped windows carry zeros, so they are found by passing zeros here,
+            // not by passing the full size of the source.
+            return lstQueryWindowInfoReturn.FindAll(
+                w => w.IsSourceRegion(Src_Ch, Src_hstart, Src_vstart, Src_hsize, Src_vsize));
+        }
     }
 
     public class QueryWindowInfoReturn
@@ -54,6 +77,7 @@
         /// <summary>
         /// Parameters come in start, start, size, size order (hstart, vstart, hsize, vsize), which
         /// differs from the property order; callers must follow the parameter order.
+        /// IsSourceRegion takes the source values in this same order.
         /// </summary>
         public QueryWindowInfoReturn(int Id, int LevelNum, int Src_Ch, int Src_hstart, int Src_vstart, int Src_hsize, int Src_vsize,
                 int Win_X0, int Win_Y0, int Win_Width, int Win_Height)
@@ -71,6 +95,27 @@
             nWin_height = Win_Height;
         }
 
+        /// <summary>
+        /// 是否显示完整信号源（未截取）
+        /// </summary>
+        public bool IsWholeSource()
+        {
+            return nSrc_hstart == 0 && nSrc_vstart == 0 && nSrc_hsize == 0 && nSrc_vsize == 0;
+        }
+
+        /// <summary>
+        /// 是否显示指定信号源通道的指定截取区域
+        /// Compares exactly; parameters come in start, start, size, size order, as in the constructor.
+        /// </summary>
+        public bool IsSourceRegion(int Src_Ch, int Src_hstart, int Src_vstart, int Src_hsize, int Src_vsize)
+        {
+            return nSrc_Ch == Src_Ch
+                && nSrc_hstart == Src_hstart
+                && nSrc_vstart == Src_vstart
+                && nSrc_hsize == Src_hsize
+                && nSrc_vsize == Src_vsize;
+        }
+
         public int nId { get; set; }
         public int nLevelNum { get; set; }
         public int nSrc_Ch { get; set; }
@@ -78,6 +123,9 @@
         public int nWin_Y0 { get; set; }
         public int nWin_width { get; set; }
         public int nWin_height { get; set; }
+        /// <summary>
+        /// 信号源截取区域（以下四项）：全部为0表示未截取，显示完整信号源
+        /// </summary>
         public int nSrc_hstart { get; set; }
         public int nSrc_hsize { get; set; }
         public int nSrc_vstart { get; set; }
